Every administrator who does something that gets logged, such as editing or confirming enrolled entries or saving a match result, then finds that very event waiting in their own list of events to review. That entry only adds noise, because they already know what they did. The other administrators should still be asked to review it. System events, like drawing conflicts, should still reach every administrator. Some deployments may want the old behaviour, where everyone reviews everything, so it should be possible to switch back to it with a simple setting.

Today the private `log(EventType, int?, string)` method opens its own `StandardDbContext` and builds the `Event`. If a user ID was passed, it looks that user up with `Find`. It then loads every user with `dbContext.Users.ToList()` and keeps those for whom `Roles.IsUserInRole(u.Login, "Administrator")` is true. Each of them gets a `WatchedEvent`. Nothing compares those administrators with the user who caused the event, so the actor gets a review entry for their own action whenever the actor is an administrator. Administration actions are logged with `WebSecurity.CurrentUserId`, and the caller there is by definition an administrator. So every enrolled edit, delete and confirm, and every match save done by an admin, puts an entry in the actor's own queue.

Here is a concrete case. Suppose there are administrators with IDs 2 and 7, and administrator 2 calls `LogEnrolledNew(2, e)`. Now this stores one `Event` whose `User` is user 2, plus two `WatchedEvent` rows, one for user 2 and one for user 7. After the change it stores the same `Event` and only the row for user 7. If a regular user 5 votes, `LogVoteNew(5, v)` still produces rows for both 2 and 7, because user 5 is not among the administrators. A system event such as `LogMatchConflict(conflictMatches)` has a null actor and also still goes to both.

I take the actor from `e.User` rather than from the raw `userId`. The existing comment says that an unknown ID leaves `User` null, so the event is stored as a system event. If I filtered on `userId`, an unknown ID like 99 would be treated as a user event in one sense and a system event in another. Using `e.User` keeps the two consistent: a null actor means everyone is notified. I compare by `ID` and not by reference. `Find` and `ToList` on the same context should give back the same tracked instance, but the ID comparison does not depend on that.

For the opt-out I considered adding a parameter to every public overload. There are more than twenty of them, and every caller would then be asked a question that is really a site-wide policy. A configuration file read would also work, but this class reads no configuration today. A public static `WatchOwnEvents` property, false by default, is the smallest setting that does the job. Setting it to true restores exactly the present rule. It is read once per call inside `log`, so flipping it affects only later events.

I move the selection of administrators into a small private helper, `administratorsToNotify`, placed next to the `describe` helpers. This keeps the `using` block in `log` readable. The helper still materialises users with `ToList()` and runs the role check in memory, as before. It then either returns that sequence or narrows it with `u.ID != actor.ID`. The enumeration stays lazy over an already loaded list. Adding `WatchedEvent`s to the context while iterating therefore does not disturb it, just as with the current inline `Where`. The comment in `log` about one `WatchedEvent` per administrator becomes false, so I reword it. I also extend the class summary to state the new rule and the setting.

There is an edge case when the acting administrator is the only administrator. The event is still written, but no `WatchedEvent` is created at all. That is intended: there is nobody else to tell. Batch overloads such as `LogEnrolledConfirm(userId, es)` go through the same string `log` after the join, so they behave the same as single events. `LogAccountActiveStateAppLrd` passes null, so it still reaches every administrator, as its comment about drawing implies.

This changes what callers observe. Administrator actions now produce one fewer `WatchedEvent` by default. The tests log enrolled events on behalf of `U[1]` and also add `WatchedEvent` rows by hand. Whether `U[1]` is an administrator there, and whether any assertion counts watched events after such a call, still has to be checked. If so, that expectation now drops by one.

A test should pin down four things. An administrator acting gets no review entry while another administrator does. A non-administrator's event reaches all administrators. A system event and an event with an unknown user ID reach all administrators. With `WatchOwnEvents` set to true, the acting administrator gets an entry again. The test should reset the property afterwards, because it is static and would otherwise leak into other tests.

@@ -38,10 +38,18 @@
 
     /// <summary>
     /// Each call writes immediately through its own context. Overloads without userId record the
-    /// event as caused by the system, with no user.
+    /// event as caused by the system, with no user. Every administrator gets the event to review,
+    /// except the administrator who caused it, unless WatchOwnEvents is set.
     /// </summary>
     public class EventLogger
     {
+        /// <summary>
+        /// When true, an administrator who causes an event also gets a WatchedEvent for it, like every
+        /// other administrator. Defaults to false, so nobody has to review what they did themselves.
+        /// System events go to all administrators either way.
+        /// </summary>
+        public static bool WatchOwnEvents { get; set; }
+
         public static void LogMatchNew(int userId, Match m) { log(EventType.MatchNew, userId, describe(m)); }
         public static void LogMatchNew(int userId, UnconfirmedMatch m) { log(EventType.MatchNew, userId, describe(m)); }
         public static void LogMatchNew(int userId, IEnumerable<Match> ms) { log(EventType.MatchNew, userId, ms.Select(describe)); }
@@ -97,6 +105,21 @@
         private static string describe(Enrolled e) { return String.Format("Enrolled ID={0} Enrollment ID={1} User ID={2} {3} {4} Confirmed={5}", e.ID, e.Enrollment.ID, e.User == null ? "none" : e.User.ID.ToString(), e.Surname, e.Name, e.Confirmed); }
         private static string describe(Vote v) { return String.Format("Vote ID={0} VoteOption ID={1} User ID={2} Text={3}", v.ID, v.SelectedOption.ID, v.User.ID, v.Text); }
 
+        /// <summary>
+        /// Administrators who get a WatchedEvent for an event caused by actor (null for a system event).
+        /// The actor is left out unless WatchOwnEvents is set; the role check runs in memory after
+        /// loading all users.
+        /// </summary>
+        private static IEnumerable<User> administratorsToNotify(StandardDbContext dbContext, User actor)
+        {
+            IEnumerable<User> admins = dbContext.Users.ToList().Where(u => Roles.IsUserInRole(u.Login, "Administrator"));
+            if (actor == null || WatchOwnEvents)
+            {
+                return admins;
+            }
+            return admins.Where(u => u.ID != actor.ID);
+        }
+
         private static void log(EventType type, int? userId, IEnumerable<string> messages)
         {
             // Descriptions are joined with "; ", e.g. two matches give "Match ID=1 …; Match ID=2
@@ -116,9 +139,9 @@
                     e.User = dbContext.Users.Find(userId.Value);
                 }
                 dbContext.Events.Add(e);
-                // The role check runs in memory after loading all users. Each administrator gets
-                // one WatchedEvent, saved in the same SaveChanges as the event.
-                foreach (User admin in dbContext.Users.ToList().Where(u => Roles.IsUserInRole(u.Login, "Administrator")))
+                // Each administrator to notify (all of them for a system event, all but the actor
+                // otherwise) gets one WatchedEvent, saved in the same SaveChanges as the event.
+                foreach (User admin in administratorsToNotify(dbContext, e.User))
                 {
                     dbContext.WatchedEvents.Add(new WatchedEvent { User = admin, Event = e });
                 }
